The phone-event tests only follow a call that rings, connects and then ends. Nothing checks a call that ends while still ringing, which is how every missed, declined or abandoned call looks. A bug in that path could leave a stale call in the hub or break the socket, and no test would notice. The tests also never check that the socket stays open after a call ends, or that a later call on the same device is tracked again. I want these cases covered for both inbound and outbound calls.

The existing theory `PhoneEventsAddChangeAndRemoveACall` loads a device and posts a ringing event. It waits until the hub holds one call and checks its direction, state and parties. It then posts a connected event and checks the actions, posts the ended event, waits for `hub.Calls.Length == 0` and unloads. Every call it builds passes through `connected` before `ended`. In real use the common short path is ringing followed directly by ended, and that path has no test at all.

I want a second theory that reuses the same inline event names. For the callee side the data is "phone.callee_ringing" then "phone.callee_ended", inbound, caller "102", called "+14155550101". For the caller side it is "phone.caller_ringing" then "phone.caller_ended", outbound, caller "+442071230102", called "101". These parties are exactly the ones the existing theory asserts, so reusing them needs no new knowledge about the default payload. The new theory waits for one call and checks `(Direction, State, Caller.Info.Tel, Called.Info.Tel)` with the state still `CallState.Dialing`. It then posts the ended event without ever connecting and waits for the hub to empty.

Today, with "phone.callee_ringing" followed by "phone.callee_ended", nothing in the file checks the outcome. A device that ignored ended events for calls that never connected would pass every test. With the new theory, the same input must take `hub.Calls.Length` from 1 back to 0, or the `Until` poll fails.

An empty hub alone does not show the device is still healthy afterwards. Handling a call end could plausibly tear down or stall the socket's receive loop. So after the hub empties I assert that `PostEvent(ZoomConstants.PresenceStatusUpdated, "{}")` still reaches exactly one socket. This is the same socket-count check the load test relies on. The existing theory gets the same assertion right after its own `Until(() => hub.Calls.Length == 0)`. That tightens it without loosening anything, since the old checks stay and the new line only runs after them.

The second thing worth pinning is that the hub tracks a new call after one has ended. The new theory posts the same ringing event again, waits for one call, and asserts with `Assert.NotSame` that it is a different object from the first one. That catches a device that kept the ended call around and revived it, or that refused a call id it had already seen. The default payload probably carries the same call id both times, which makes this a real check on how the hub forgets ended calls. The theory then ends the second call too and waits for the hub to empty before unloading, so it leaves no call open.

I keep this as its own theory rather than adding a flag to the existing one. That theory already takes six parameters and branches on nothing. Adding a "skip connect" switch would make it conditional and harder to read. A separate theory with a short doc comment states the missed-call case plainly.

I leave some things unasserted because nothing in the file shows what they should be. These include the state an ended call object reports, and the actions offered while a call is dialing. Guessing them would pin down behaviour I cannot ground. The test polls with `Until` everywhere events are involved, just like the existing theory, because events arrive asynchronously over the socket.

I am adding no new helpers or imports. The theory uses `LoadDevice`, `PostEvent`, `Until`, `GetFeature`, `CallHub`, `CallState`, `CallDirection` and xunit asserts, all already used in this class except `Assert.NotSame`.

@@ -114,6 +114,43 @@
 
             await PostEvent(ended);
             await Until(() => hub.Calls.Length == 0);
+            // Ending the call leaves the socket open and delivering.
+            Assert.Equal(1, await PostEvent(ZoomConstants.PresenceStatusUpdated, "{}"));
+            await device.Unload();
+        }
+
+        /// <summary>
+        /// A call that ends while still ringing (missed, declined or abandoned) never connects. It
+        /// must still leave the hub, keep the socket open, and not stop the next call from being
+        /// tracked.
+        /// </summary>
+        [Theory]
+        [InlineData("phone.callee_ringing", "phone.callee_ended", CallDirection.Inbound, "102", "+14155550101")]
+        [InlineData("phone.caller_ringing", "phone.caller_ended", CallDirection.Outbound, "+442071230102", "101")]
+        public async Task CallEndedBeforeConnectingIsRemoved(string ringing, string ended,
+            CallDirection direction, string callerTel, string calledTel)
+        {
+            var (device, _) = await LoadDevice("alice-token");
+            var hub = ((ITelephonyFeature)device.GetFeature(FeatureType.Telephony)).CallHub;
+
+            await PostEvent(ringing);
+            await Until(() => hub.Calls.Length == 1);
+            var call = hub.Calls.Single();
+            Assert.Equal((direction, CallState.Dialing, callerTel, calledTel),
+                (call.Direction, call.State, call.Caller.Info.Tel, call.Called.Info.Tel));
+
+            // The call ends without any connected event in between.
+            await PostEvent(ended);
+            await Until(() => hub.Calls.Length == 0);
+            Assert.Equal(1, await PostEvent(ZoomConstants.PresenceStatusUpdated, "{}"));
+
+            // Ringing again is tracked as a new call, not the ended one brought back.
+            await PostEvent(ringing);
+            await Until(() => hub.Calls.Length == 1);
+            Assert.NotSame(call, hub.Calls.Single());
+
+            await PostEvent(ended);
+            await Until(() => hub.Calls.Length == 0);
             await device.Unload();
         }
 
